Asking the service document to open a section does not reliably show it. If the document has no service view, OpenSection silently drops the request. If CreateDefaultViews has run while a service view was still present, the document holds two, and the section can open in the one that is not active.

OpenSection should always end with the requested section open in the active service view, bringing that view back if it is gone. CreateDefaultViews should reuse an existing service view instead of adding another, and a service view it has to create should open at the last requested section.

OpenSection looks up a service view with FindFirstView, casts the result to ICalibrationViewSettings and sets its OpenSection property. When the lookup returns null, the whole method does nothing. The caller gets no exception and no return value, so a request to show a section disappears without a trace. For a method whose only purpose is to take the user to a section, that is the wrong result in the very case where the user most needs help getting there.

The second weakness comes from AddDefaultViews. It always creates a view, adds it and assigns it to ActiveView, and it is called both from the constructor and from CreateDefaultViews. If CreateDefaultViews runs while the view from the constructor is still in the document, there are two service views and the newer one is active. OpenSection still goes to whichever view FindFirstView returns, which is probably the older one. It also never touches ActiveView, so the section changes in a view that is not in front.

Take a document whose constructor has added view A, after which CreateDefaultViews adds view B. Under the present code, OpenSection("Lamp") sets "Lamp" on A, assuming FindFirstView searches in insertion order, while B stays active and shows nothing new. Under the new code, CreateDefaultViews finds A and only makes it active, so B never exists. OpenSection("Lamp") then finds A, activates it and sets "Lamp" on it.

Now take a document whose service view has been removed. Today OpenSection("Lamp") gets null from FindFirstView, skips the if block and leaves the document without a view. With the change it records "Lamp" in _requestedSection, finds no view and calls CreateServiceView. That method adds a new view, makes it active and sets its OpenSection to "Lamp".

I keep the requested section in the document because a view is the wrong place for it: once the view is gone, so is the value. With the field in place, CreateDefaultViews benefits as well. If "Lamp" was requested, the view was then closed and the default views are rebuilt, the new view opens at "Lamp" instead of at whatever its initial state is. The field starts as null, and CreateServiceView sets no section in that case, so a document that has never been asked for a section creates its view just as it does today.

One alternative is to leave CreateDefaultViews as it is and have OpenSection pick the active view. That requires reading ActiveView and deciding whether it is a service view, and it still leaves duplicates behind. Another is to pass the section to every service view, but these lines only offer a lookup for the first one. Keeping the document to one service view of its own making removes the ambiguity at its source, and the existing lookup is then sufficient.

When CreateDefaultViews finds a view, I activate it but do not apply the remembered section again. The user may have moved to another section since the last request, and resetting a view that is still open would be a surprise. Only a view that has just been created receives the remembered value. This does mean that a recreated view opens at the last requested section, not necessarily the last one the user looked at; the document has no knowledge of the latter, and I accept that limit.

The order inside the helpers matters. Today a section is only ever set on a view that already belongs to the document and has normally been made active by AddDefaultViews. I keep to that order: AddView first, then ActiveView, then the section. The setter behind ICalibrationViewSettings.OpenSection may well notify a window that only exists once the view is active, so setting the section before activation would risk losing it again.

The direct cast to ICalibrationViewSettings stays, so a service view that does not implement the interface still causes an exception when a section is requested. I move the cast into ApplyRequestedSection, which both paths use. Construction does not perform it, because no section has been requested at that point. A plain construction therefore gains no new requirement on what the factory returns.

Null needs a moment of thought. OpenSection(null) with an existing view passes null to that view today, and it still does, because that path calls ApplyRequestedSection unconditionally. It also clears the remembered section. With no service view present, OpenSection(null) now creates and activates a view but sets no section on it. An empty string is not treated specially: it is stored and passed on like any other name.

The constructor calls CreateServiceView directly rather than looking for an existing view, since its job is to supply the first one. The comment there about a null instrument stays true, because the factory lookup is still the first thing that happens. InstrumentDocumentManager builds the document with new ServiceDoc(ArInstrument) and reads the static title, description and image. The constructor signature is unchanged and the static members are not involved, so that code needs no adjustment.

There are two differences that callers can notice beyond the fixed cases. CreateDefaultViews no longer adds a further service view when one exists, so I still have to check that no caller relies on it to open a second one. OpenSection now assigns ActiveView on every call, which brings the service view to the front even when another view was active. That is the intent, but it is also worth checking that assigning the already active view is harmless in the base class. The comments describing when a view is created and what OpenSection does have to change with the behaviour.

A test should use a factory that returns simple fake service views. It should pin down that calling CreateDefaultViews after construction leaves one service view, and that OpenSection("Lamp") sets "Lamp" on that view and makes it active. After the view is removed, OpenSection("Lamp") should produce one new active view with "Lamp" set. Removing that view and calling CreateDefaultViews should again give a view at "Lamp". Finally, a freshly constructed document should have a view whose section was never set.

@@ -1,9 +1,10 @@
 /*
  * Defines the AR instrument's service document. It holds a service view, created through the
- * instrument's view factory at construction and again on CreateDefaultViews, and made the active
- * view. The title, message title, image and description come from resources. The file name setter
- * stores its value in the base, but the getter still returns the service title. OpenSection hands
- * a section name to the first service view, when one exists.
+ * instrument's view factory at construction and again when CreateDefaultViews or OpenSection finds
+ * none, and made the active view. The title, message title, image and description come from
+ * resources. The file name setter stores its value in the base, but the getter still returns the
+ * service title. OpenSection activates the service view and hands it the section name, which the
+ * document also keeps for a service view created later.
  */
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.InstrumentAR.Properties;
@@ -18,6 +19,14 @@
     /// </summary>
     internal class ServiceDoc : InstrumentBaseDoc
     {
+        #region Fields
+
+        // Section last passed to OpenSection, or null when none has been asked for. It is kept in
+        // the document so that a service view created later opens at the same section.
+        private string _requestedSection;
+
+        #endregion
+
         #region Constructor
 
         public ServiceDoc(ArInstrument instrument)
@@ -25,7 +34,7 @@
         {
             // The base constructor has already set Instrument, which the view factory lookup
             // reads. With a null instrument the factory is null and creating the view throws.
-            AddDefaultViews();
+            CreateServiceView();
         }
 
         #endregion
@@ -71,24 +80,44 @@
         }
 
         /// <summary>
-        /// Finds a ICalibrationViewSettings in the document and sets ICalibrationViewSettings.OpenSection.
+        /// Makes the service view active and sets its ICalibrationViewSettings.OpenSection.
+        /// A document without a service view gets a new one, opened at the section.
         /// </summary> 
         /// <param name="sectionToOpen">Name of the section to open</param>
         public override void OpenSection(string sectionToOpen)
         {
-            // A direct cast of a null lookup stays null and is skipped below. A found view must
-            // implement ICalibrationViewSettings or the cast throws.
-            ICalibrationViewSettings settings = (ICalibrationViewSettings)FindFirstView((int)AppViewType.Service);
+            _requestedSection = sectionToOpen;
 
-            if(settings!= null)
+            IAppViewSettings serviceView = FindServiceView();
+
+            if (serviceView == null)
             {
-                settings.OpenSection = sectionToOpen;
+                // The new view picks up the section stored above.
+                CreateServiceView();
+            }
+            else
+            {
+                ActiveView = serviceView;
+                ApplyRequestedSection(serviceView);
             }
         }
 
+        /// <summary>
+        /// Makes the service view active, creating it only when the document has none.
+        /// </summary>
         public override void CreateDefaultViews()
         {
-            AddDefaultViews();
+            IAppViewSettings serviceView = FindServiceView();
+
+            if (serviceView == null)
+            {
+                CreateServiceView();
+            }
+            else
+            {
+                // An existing view keeps the section it is showing.
+                ActiveView = serviceView;
+            }
         }
         #endregion
 
@@ -108,13 +137,29 @@
 
         #region Private operations
 
-        private void AddDefaultViews()
+        private IAppViewSettings FindServiceView()
+        {
+            return (IAppViewSettings)FindFirstView((int)AppViewType.Service);
+        }
+
+        private void CreateServiceView()
         {
             IAppViewSettings serviceView = GetOrCreateAppViewFactory().CreateViewSettings(AppViewType.Service);
             AddView(serviceView);
 
             // The new service view becomes the document's active view.
             ActiveView = serviceView;
+
+            if (_requestedSection != null)
+            {
+                ApplyRequestedSection(serviceView);
+            }
+        }
+
+        private void ApplyRequestedSection(IAppViewSettings serviceView)
+        {
+            // The service view must implement ICalibrationViewSettings or the cast throws.
+            ((ICalibrationViewSettings)serviceView).OpenSection = _requestedSection;
         }
 
         #endregion
